A view showing the player's status, energy, cash and diamonds learns only that something was updated. The update notification carries no arguments, so a screen that wants to animate or highlight the counter that moved must keep its own copy of every amount and compare them itself. The game resources view model should also tell interested listeners which of the four amounts changed, with the value before and after, and stay silent about those that did not. Existing listeners must keep getting the notification they get today, and nothing extra should be read while nobody asks for the detail.

The handler ignores every GameResourceEvent whose type is not UpdateView and then calls OnResourcesUpdate.Dispatch(). OnResourcesUpdate is a plain Action, so a listener learns that something may have moved, but not which amount, nor by how much. The header says each getter asks the injected resource utilities at the moment it is read, so by the time a listener hears about an update the old value is no longer available from here. A counter that wants to roll from one number to the next has to remember the earlier number by itself.

I want that comparison to live in the view model, since this is where the update signal and the resource utilities already meet. The natural form is a second event, OnResourceAmountChanged, carrying the resource, its previous amount and its current amount. Changing the signature of OnResourcesUpdate would break whoever subscribes to it, so it stays an argumentless Action and is still dispatched first. The new event follows it, which means a listener of both has already had the chance to refresh before the detail arrives.

Take a player with status 3, energy 20, cash 500 and diamonds 10, and an action that costs 5 energy. Today the UpdateView event produces one OnResourcesUpdate call and nothing more. With the new lines that call still happens, and then a listener of OnResourceAmountChanged gets one call with GameResourceEnum.Energy, 20 and 15. Status, cash and diamonds compare equal and are skipped. If a later update finds cash at 350 and diamonds at 12, the listener gets two calls, Cash with 500 and 350, then Diamonds with 10 and 12, in the order of the reportedResources array.

The delicate question is where the first set of previous amounts comes from. Reading them in Init is tempting, but Init would then depend on the resource data being ready at that moment, which it probably does not need today, and I cannot assume it always is. Taking them at the first UpdateView instead would swallow the very first change. I prefer to take them when the first listener subscribes, because a view that subscribes is about to show the amounts anyway, so they should be readable by then.

That calls for explicit add and remove accessors over a private delegate field. When the field is null, the add accessor records all four amounts before attaching the listener. If everyone leaves and someone subscribes later, the amounts are recorded again, so a screen opened after a long pause is not told about changes that happened while nobody was listening. It also keeps the cost where it belongs: with no listener, the reporting method returns before it reads anything, so code that uses only OnResourcesUpdate causes no additional calls to the resource utilities.

A second listener that joins while the first is still attached shares the existing record. If an amount has moved since the last UpdateView, the newcomer may receive a previous value slightly older than what it read on joining. Keeping a separate record per listener would avoid that, but it is a lot of machinery for a narrow case, and the current value it receives is right either way. Similarly, two movements between two updates are reported as one, and a movement that is undone before the next update is not reported at all. For a counter on screen that is the sensible result.

Listeners can act while being notified. One might spend something, which could raise another UpdateView before the first has finished. For that reason the new amount is stored before the listeners are called, so a nested update does not report the same change twice, and each amount is read fresh on its own turn in the loop. The delegate is also fetched again for every resource, so if the last listener unsubscribes halfway through, the loop stops instead of calling a null delegate. I invoke it directly after that check, because I only know the Dispatch helper to work on a plain Action and do not want to rely on a three-argument form that may not exist.

The remembered amounts must not be mistaken for a cache behind the getters. They serve the comparison only, and I say so in the header comment, next to the statement that the getters read live. Init also gets a short summary: listeners may subscribe before it, but no notification arrives until the handler is registered there.

The container registers this class as a singleton behind IGameResourcesViewModel in both the game context and the integration test context. Nothing about that registration has to change, since the constructor and the existing members stay compatible. Code that holds only the interface will not reach the new event through it, though, so the interface probably deserves the same member as a follow-up once a view wants to use it.

Tests should pin down the single energy case with its exact arguments, the two-amount case with its order, and an UpdateView with no movement, where OnResourcesUpdate fires and the detailed event stays quiet. They should also check that an event of another type triggers neither, that resubscribing after the last listener has left starts from the amounts at that moment, and that a listener which spends cash during its callback sees each change once. A last one should confirm that without a detailed listener the resource utilities receive no calls from the handler's reporting step.

@@ -4,7 +4,9 @@
  * cached: each getter asks the injected resource utilities at the moment it is read. Injection
  * must happen before Init, which subscribes the handler to GameResourceEvent. Dispose removes that
  * subscription. The handler filters events by type, so only UpdateView events reach subscribers of
- * OnResourcesUpdate.
+ * OnResourcesUpdate. The same events drive OnResourceAmountChanged, which names each amount that
+ * moved and gives its previous and current value. The amounts remembered for that comparison
+ * never feed the getters.
  */
 using System;
 using FenbeVex.Enums;
@@ -22,6 +24,22 @@
     public class GameResourcesViewModel : IDisposable, IGameResourcesViewModel
     {
         public event Action OnResourcesUpdate;
+
+        /// <summary>
+        /// Raised after OnResourcesUpdate, once per amount that moved, with the resource, its
+        /// previous amount and its current amount. The first listener to subscribe sets the
+        /// starting amounts, so injection must have happened by then.
+        /// </summary>
+        public event Action<GameResourceEnum, int, int> OnResourceAmountChanged
+        {
+            add
+            {
+                if (resourceAmountChanged == null)
+                    RememberAmounts();
+                resourceAmountChanged += value;
+            }
+            remove { resourceAmountChanged -= value; }
+        }
         
         /// <summary>
         /// Each amount getter reads live from resUtils, so listeners of OnResourcesUpdate see fresh
@@ -62,10 +80,29 @@
         /// </summary>
         private bool initialized;
 
+        private static readonly GameResourceEnum[] reportedResources =
+        {
+            GameResourceEnum.PlayerImage,
+            GameResourceEnum.Energy,
+            GameResourceEnum.Cash,
+            GameResourceEnum.Diamonds
+        };
+
+        /// <summary>
+        /// Amounts last reported, in the order of reportedResources. Only kept up to date while
+        /// OnResourceAmountChanged has listeners.
+        /// </summary>
+        private readonly int[] lastAmounts = new int[reportedResources.Length];
+
+        private Action<GameResourceEnum, int, int> resourceAmountChanged;
+
         public GameResourcesViewModel()
         {
         }
         
+        /// <summary>
+        /// Listeners may subscribe before this call, but none is notified until it has run.
+        /// </summary>
         public void Init()
         {
             if (initialized)
@@ -88,6 +125,33 @@
             if (e.type != GameResourceEvent.GameResourceEventType.UpdateView)
                 return;
             OnResourcesUpdate.Dispatch();
+            ReportChangedAmounts();
+        }
+
+        private void RememberAmounts()
+        {
+            for (int i = 0; i < reportedResources.Length; i++)
+                lastAmounts[i] = resUtils.GetValue(reportedResources[i], false);
+        }
+
+        private void ReportChangedAmounts()
+        {
+            for (int i = 0; i < reportedResources.Length; i++)
+            {
+                // Fetched for every resource, as a listener may unsubscribe while being notified.
+                Action<GameResourceEnum, int, int> listeners = resourceAmountChanged;
+                if (listeners == null)
+                    return;
+
+                int previous = lastAmounts[i];
+                int current = resUtils.GetValue(reportedResources[i], false);
+                if (current == previous)
+                    continue;
+
+                // Stored first, so an update caused by a listener does not report this change again.
+                lastAmounts[i] = current;
+                listeners(reportedResources[i], previous, current);
+            }
         }
     }
 }
